When the game process dies, whether it crashes on start, fails to load, or exits mid-test, the harness does not notice. Every wait for an answer sits out its full 20-second deadline and then reports a timeout, even though no further line can arrive. The failure message lists only standard output. The dotnet host's own complaint or an unhandled exception's stack trace goes to the runner's console instead, or is lost. I want the harness to fail as soon as the game's output ends, to say that the game ended and with which exit code, and to include its standard error.

Today `Start` launches `dotnet` with standard input and standard output redirected, but not standard error. The output handler appends each non-null line to `_lines` and pulses the monitor. A null `Data` marks the end of the stream, and the handler simply returns on it, so nothing records that the stream is finished. `Next` scans from `_read`. If nothing matches, it calls `Monitor.Wait` on `_lines` until the 20-second deadline passes, and then throws a `TimeoutException` whose text is the searched prefix and every line in `_lines`.

That gives two separate problems. The harness cannot tell "the game is slow" apart from "the game is gone". Once the process has exited, no line will ever be added, yet `Next` keeps waiting until the deadline. `Start` itself ends by waiting for "[NpcCards] [menu] page mounted". So a game that never gets that far costs 20 seconds per test, and then reports `no line '[NpcCards] [menu] page mounted' in:` followed by whatever stdout managed to print. That might be nothing at all. The second problem is that the text explaining the death is not captured. A missing assembly, a host that cannot find `MelonLoader.dll`, or an unhandled exception in a mod all report on standard error. That stream is not redirected, so it ends up in the test runner's console, interleaved with every other test's output, if it shows up anywhere.

I want the end of standard output to be a state the harness knows about. I will add a `_ended` flag guarded by the `_lines` lock, like everything else the output thread shares with the test thread. The handler sets the flag when `Data` is null and pulses the monitor in both cases, so a `Next` blocked in `Monitor.Wait` wakes on the end as well as on a new line. In `Next`, after the scan finds nothing, a set flag means the search breaks out of the loop instead of waiting. The scan still runs first, so a line that arrived just before the stream closed is still found and returned as usual. The failure only happens when the wanted line really is not among the remaining ones.

`Restart` makes this trickier. It calls `Stop` and then `Start` on the same `Game`. The flag must be cleared for the new run, and a late end marker from the old run must never set it again. As far as I know, the parameterless `WaitForExit` in `Stop` waits for the redirected output to be fully read, so the old null should already have been handled. I would still rather not depend on that. Each run gets a number from an incremented `_run`, which `Start` sets under the lock together with clearing `_ended`. The output handler captures that number and only sets `_ended` when it still matches `_run`. I keep stdout lines from every run going into `_lines` as before, because `Log` and the cursor are meant to span both runs, as the comment in `Restart` says.

For standard error I set `RedirectStandardError`, attach an `ErrorDataReceived` handler and call `BeginErrorReadLine`. Those lines go into a separate `_errors` list under the same lock, not into `_lines`. Mixing them in would let `Next` match a stderr line by accident. It would also change `Log`, and callers assert on `Log` contents, for example `Assert.Contains("[unity] clipboard: AB12-CD34", game.Log)`. Keeping the lists apart leaves `Log` exactly as it is. I also expose an `Errors` property, built like `Log`, so a test can inspect standard error directly if it needs to.

Building the failure message has a trap. I want the exit code. But standard output can close a moment before the process is reaped, and reading `ExitCode` on a process that has not exited throws. So the process has to be waited for. The parameterless `WaitForExit` also waits for standard error to be drained, and the stderr handler takes the `_lines` lock. If `Next` called it while holding that lock, the two threads could deadlock. So `Next` breaks out of the loop and throws only after the lock is released. A helper, `Died`, first does a bounded `WaitForExit(10000)` and then the parameterless wait, the same pairing `Stop` uses. It reads `ExitCode` and only then takes the lock to build the text. If the process is somehow still alive after ten seconds, the message says there is no exit code yet instead of throwing.

The message itself comes from a small `Transcript` helper used by both failure paths. It returns the stdout lines and then, only when `_errors` is not empty, a "standard error:" section with those lines. The timeout message therefore changes in one way: it gains stderr lines when there are any. The prefix `no line '...' in:` stays. For a run that ended, I throw `InvalidOperationException` rather than `TimeoutException`, because nothing timed out. No caller I know of catches either type; they let it fail the test. The text reads as `no line '<prefix>': the game's output ended, exit code <code>, in:` followed by the transcript.

`Send` needs the same care. It writes straight to `_process.StandardInput`. After the game has exited, that write either fails with a broken-pipe `IOException` that says nothing about why, or succeeds into a dead pipe, and the following `Next` then has to report the problem. With the flag in place, `Send` reads `_ended` under the lock and, if set, throws `Died` with `cannot send '<line>'`. This happens outside the lock, for the reason above. There is still a small race: the game can die between the check and the write. In that case the write may throw as it does today, or the next `Next` reports the end. Both are acceptable for a test harness.

Here is how a game that never starts plays out. Under the present lines, `new Game().Start()` on a folder where the host fails waits the full 20 seconds in `Next("[NpcCards] [menu] page mounted")`. It then throws a `TimeoutException` listing stdout, which is probably empty, and the host's explanation is not in the exception. Under the new lines, the output handler sees the null as soon as the process closes stdout, sets `_ended` and pulses. `Next` wakes, scans, finds no match, breaks out, and `Died` throws at once with the exit code and the host's stderr under "standard error:".

Now a game that dies mid-test. Suppose a test calls `game.Call("cards.importFile", new { file = "anna.png" })` and the game crashes while handling it. Today `Send` succeeds because the write lands before the crash, and `Next("phone cards.importFile => ")` then waits 20 seconds. Under the new lines the wait ends when stdout closes. The message names the prefix, the exit code and the stack trace the runtime wrote to stderr. A further `Send` on that game, if the test got that far, fails immediately with `cannot send '...'` and the same details.

`Dispose` and `Stop` do not change. `Stop` closes stdin and waits, and that already copes with a process that has exited. I also update the file's header comment, because it says only stdout is gathered. The comment in `Restart` now says `_errors` is kept across runs as well. The handler comment in `Start` now covers both streams and explains that the null marker now matters.

A test should pin down the fast failure. Probably the simplest setup is a `Game` whose `MelonLoader.dll` is deleted from `Dir` before `Start`: the dotnet host should then refuse to run, write its reason to stderr and exit with a non-zero code. The test should assert that `Start` throws `InvalidOperationException` well under 20 seconds, and that the message contains both "exit code" and a "standard error:" section. A second case should show that a `Restart` after a normal run is not marked ended, meaning its first call still gets an answer. That covers the per-run counter.

@@ -1,9 +1,11 @@
 /*
  * Runs the game under test as a child process. The constructor fills a temporary folder with the
  * launcher, libraries and mods copied from the test output. Start runs dotnet on MelonLoader.dll
- * with that folder and gathers every stdout line into _lines. Tests write command lines to stdin
- * through Send and Call and wait for answers with Next, which scans forward from a cursor so each
- * line is matched at most once. Closing stdin ends the process. Card builds card PNGs by splicing
+ * with that folder, gathers every stdout line into _lines and every stderr line into _errors.
+ * Tests write command lines to stdin through Send and Call and wait for answers with Next, which
+ * scans forward from a cursor so each line is matched at most once. When the game's output ends
+ * before a line is found, Next and Send fail at once with the exit code and standard error rather
+ * than waiting out the deadline. Closing stdin ends the process. Card builds card PNGs by splicing
  * a tEXt chunk into a one-pixel picture.
  */
 using System;
@@ -35,6 +37,18 @@
     /// looked at again. It survives Restart, so searches continue into the new run's lines.
     /// </summary>
     private int _read;
+    /// <summary>
+    /// Standard error of every run, kept apart from _lines so Next never matches it and Log stays
+    /// the game's own output. It shares _lines' lock.
+    /// </summary>
+    private readonly List<string> _errors = new();
+    /// <summary>
+    /// Set once the current run's standard output has ended. Next then fails at once instead of
+    /// waiting out its deadline for a line that can no longer come. Guarded by _lines' lock.
+    /// </summary>
+    private bool _ended;
+    /// <summary>Counts runs, so an end seen on an earlier run's stream cannot mark the current one ended.</summary>
+    private int _run;
 
     public readonly string Dir = Directory.CreateTempSubdirectory("npccards-game-").FullName;
 
@@ -56,6 +70,8 @@
 
     public string[] Log { get { lock (_lines) return _lines.ToArray(); } }
 
+    public string[] Errors { get { lock (_lines) return _errors.ToArray(); } }
+
     /// <summary>Points Personnel's vault setting at the given address.</summary>
     public Game Vault(string baseUrl)
     {
@@ -72,7 +88,7 @@
 
     public Game Start(string language = "en_US.UTF-8")
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(Dir, "MelonLoader.dll"));
         start.ArgumentList.Add(Dir);
         // LANG picks the game's language. LC_ALL and LC_MESSAGES are removed because they would
@@ -81,14 +97,29 @@
         start.Environment.Remove("LC_ALL");
         start.Environment.Remove("LC_MESSAGES");
         _process = Process.Start(start)!;
-        // The handler is attached before BeginOutputReadLine so no line is missed. A null Data
-        // marks the end of the stream. PulseAll wakes a waiting Next.
+        // Each run gets its own number, and the end flag is cleared for it. The output handler
+        // captures the number, so an end reported for an earlier run cannot mark this one ended.
+        int run;
+        lock (_lines) { run = ++_run; _ended = false; }
+        // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine so no line is
+        // missed. A null Data marks the end of a stream; on standard output it ends the run.
+        // PulseAll wakes a waiting Next, both for a new line and for the end.
         _process.OutputDataReceived += (_, e) =>
         {
+            lock (_lines)
+            {
+                if (e.Data != null) _lines.Add(e.Data);
+                else if (run == _run) _ended = true;
+                Monitor.PulseAll(_lines);
+            }
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
             if (e.Data == null) return;
-            lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); }
+            lock (_lines) _errors.Add(e.Data);
         };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         // Start returns only once the menu page has mounted, so the first call never reaches a
         // half-started mod.
         Next("[NpcCards] [menu] page mounted");
@@ -98,12 +129,22 @@
     /// <summary>Ends the game, as closing it does, and starts it again on the same folder.</summary>
     public Game Restart()
     {
-        // _lines is kept, so Log shows both runs and Next carries on past the old cursor.
+        // _lines and _errors are kept, so Log and Errors show both runs and Next carries on past
+        // the old cursor.
         Stop();
         return Start();
     }
 
-    public void Send(string line) => _process.StandardInput.WriteLine(line);
+    /// <summary>Writes a command line to the game; fails at once if the current run has already ended.</summary>
+    public void Send(string line)
+    {
+        bool ended;
+        lock (_lines) ended = _ended;
+        // Writing into a closed pipe would throw an error that says nothing of why the game is
+        // gone, or be lost silently; the exit code and standard error do say.
+        if (ended) throw Died($"cannot send '{line}'");
+        _process.StandardInput.WriteLine(line);
+    }
 
     /// <summary>A page call and its answer.</summary>
     public JObject Call(string where, string call, object arg = null)
@@ -133,15 +174,39 @@
                         _read = i + 1;
                         return _lines[i];
                     }
+                // Once the run's output has ended no further line can come, so the search stops
+                // here and fails below, outside the lock.
+                if (_ended) break;
                 // Wait releases the lock while blocked and returns false on timeout. The remaining
                 // time is clamped to zero because Monitor.Wait throws on negative spans other than
-                // infinite. The exception lists every line seen.
+                // infinite. The exception lists every line seen and any standard error.
                 if (!Monitor.Wait(_lines, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
-                    throw new TimeoutException($"no line '{start}' in:\n{string.Join("\n", _lines)}");
+                    throw new TimeoutException($"no line '{start}' in:\n{Transcript()}");
             }
+        throw Died($"no line '{start}'");
     }
 
     public JObject Event(string where, string name) => JObject.Parse(Next($"{where} event {name} ").Substring($"{where} event {name} ".Length));
+
+    /// <summary>The failure for a run whose output has ended, with its exit code and standard error.</summary>
+    private Exception Died(string what)
+    {
+        // Called without holding the lock: the parameterless WaitForExit also waits for standard
+        // error to be read, and its handler takes the lock. Standard output can close a moment
+        // before the process exits, hence the bounded wait first, as in Stop.
+        var code = "none yet, it is still running";
+        if (_process.WaitForExit(10000))
+        {
+            _process.WaitForExit();
+            code = _process.ExitCode.ToString();
+        }
+        lock (_lines)
+            return new InvalidOperationException($"{what}: the game's output ended, exit code {code}, in:\n{Transcript()}");
+    }
+
+    /// <summary>Every line seen, then standard error if there is any. The caller holds the lock.</summary>
+    private string Transcript() =>
+        string.Join("\n", _lines) + (_errors.Count == 0 ? "" : $"\nstandard error:\n{string.Join("\n", _errors)}");
 
     private void Stop()
     {
